When setting up the shared test site fails partway, whatever it has already made stays behind: the new database on the PostgreSQL server, the temp folder, and the manager's open connection. Each failed run uses a fresh random name, so leftovers pile up and nobody can tell which are safe to remove. The same happens to the folder when dropping the database fails at the end of a normal run. A failed setup should clean up after itself and still report the original error, and the folder should go even if the drop fails. Working setups must behave as they do now.

The constructor of `DataAccessSite` makes things outside the process from its second statement on. It creates a temp folder, picks a name, opens a `DbManager`, creates the folder tree and the database, runs the schema steps, writes the .idf, closes the manager and inserts the Model rows. All of it is straight-line code, with nothing that reacts to an exception. The class does have a `Dispose` that drops the database and deletes the folder, but xUnit can only dispose a fixture it has received, and a constructor that throws hands it none. So the cleanup exists and is unreachable in the one case where the setup goes wrong.

Take a run where `Name` comes out as `zt_dba_1a2b3c4d` and `dbm.CreateMakeRasterFunction()` throws. Under the present lines the exception leaves the constructor at once. `dbm.Close()` is never reached, the database `zt_dba_1a2b3c4d` stays on the server, and `Root` stays on disk with the site's folder tree inside. The next run draws a new GUID, so it neither collides with the leftover nor removes it. With the new lines the same exception first passes a `finally` that closes the manager, then a `catch` that calls `Dispose`, which drops `zt_dba_1a2b3c4d` and deletes `Root`, and then the original exception is rethrown.

A second case is a broken Model row. There the manager is already closed, so what remains today is a complete but empty database, its .idf and the folder. In the new shape the insert sits inside the same outer `try`, and its connection is a `using` local of that block, so it is disposed before the `catch` body runs. The drop then starts from the same position as after an ordinary run, with neither the manager nor that connection still in use.

The order matters: the manager has to be closed before the drop, because PostgreSQL refuses to drop a database that another connection is using. That is why I want an inner `try`/`finally` around the build and an outer `catch` around everything, not a single handler at the end. To keep this readable I move the schema steps into a private `BuildDatabase` that takes the manager and returns the `IdfFile`. The constructor still assigns `Idf`, so the property can stay get-only, and the .idf is still written while the manager is open, which it needs for the server version.

I considered putting the cleanup into each test class that uses the fixture, but they never see an instance when construction fails. Sweeping old `zt_dba_` databases at startup is worse: it could drop the database of another run using the same server at that moment. Reusing `Dispose` from the constructor keeps one description of how a site is taken down.

The cleanup can itself fail. If the `DbManager` constructor throws because the server is unreachable, there is no database to drop, and `SiteDatabase.Drop` probably throws too. That second error must not replace the first, which is the one that tells the developer what is wrong, so the constructor swallows exceptions from its own `Dispose` call and rethrows the original. For the folder to go in that case as well, `Dispose` has to reach `Directory.Delete` even when the drop throws, so the delete moves into a `finally`. That also repairs the ordinary end of a run: a failing drop still surfaces, but no longer leaves the folder. One gap remains: if `dbm.Close()` throws during a failed build, its exception takes over. I accept that, since closing is unlikely to fail.

For a setup that succeeds, the steps run in the same order with the same arguments. Other test classes such as `GisJobsTests` and `SurveyCodesTests` take the fixture in their constructors, and tests use `Server`, `Name`, `Idf` and `Open`; none of those members changes its signature or value.

A test would have to force a failure inside the constructor, then check that the original exception comes out, that `pg_database` holds no row for the name and that the folder is gone. Nothing in the constructor offers a way to inject that, and I don't want a hook just for it. Breaking a Model row by hand is a simple way to check it, and every class that uses the fixture exercises the successful path.

@@ -23,7 +23,8 @@
     /// <summary>
     /// A site database with a small meta model (site, staff with two users, a class "Find" with
     /// attributes of the main data types, a point geo-object type and a relation), opened the way
-    /// 011 opens it: a DbaSession on the .idf.
+    /// 011 opens it: a DbaSession on the .idf. If the setup fails, the constructor takes down what
+    /// it has made so far, as no one else can.
     /// </summary>
     public class DataAccessSite : IDisposable
     {
@@ -35,8 +36,36 @@
             Server = new PostgresFixture();
             Root = Directory.CreateTempSubdirectory("zentafen-dba-").FullName;
             Name = "zt_dba_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            try
+            {
+                var dbm = new DbManager(Server.ConnectionString);
+                try
+                {
+                    Idf = BuildDatabase(dbm);
+                }
+                finally
+                {
+                    // Also after a failure: an open connection would block the drop.
+                    dbm.Close();
+                }
+                // The Model goes in over a plain connection to the new database after DbManager is
+                // closed, bypassing the data access layer.
+                using var c = Server.Open(Name);
+                new NpgsqlCommand(Model, c).ExecuteNonQuery();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws. An error of the
+                // cleanup (there may be no database yet) must not hide the one that caused it.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        /// <summary>Makes the database without the Model; returns the .idf written for it.</summary>
+        private IdfFile BuildDatabase(DbManager dbm)
+        {
             // The steps of SiteDatabase.Create, with every counter the data access layer uses.
-            var dbm = new DbManager(Server.ConnectionString);
             dbm.CreateFolderTree(Path.Combine(Root, Name), out _);
             dbm.CreateDatabase(Name, null, true);
             // Each counter starts above every id the Model inserts by hand. Model meta ids go up
@@ -56,13 +85,9 @@
             dbm.CreateMakeRasterFunction();
             // The .idf takes the server version from dbm, so it has to be written before
             // dbm.Close.
-            Idf = IdfFile.CreateAndSave(Root, "Test site", Name, "T1", Server.Builder, dbm.GetPostgreSQLVersion());
+            var idf = IdfFile.CreateAndSave(Root, "Test site", Name, "T1", Server.Builder, dbm.GetPostgreSQLVersion());
             dbm.CreateUserAndGrantDatabaseAccess(Name);
-            dbm.Close();
-            // The Model goes in over a plain connection to the new database after DbManager is
-            // closed, bypassing the data access layer.
-            using var c = Server.Open(Name);
-            new NpgsqlCommand(Model, c).ExecuteNonQuery();
+            return idf;
         }
 
         // Meta ids are the system ids (SysDefs maps each to itself).
@@ -118,10 +143,16 @@
         public void Dispose()
         {
             // Sessions are closed before the drop, then the database is removed, then the site
-            // folder.
-            DbaSession.CloseAllSessions();
-            SiteDatabase.Drop(Server, Name);
-            Directory.Delete(Root, true);
+            // folder. The folder goes even if the drop fails.
+            try
+            {
+                DbaSession.CloseAllSessions();
+                SiteDatabase.Drop(Server, Name);
+            }
+            finally
+            {
+                Directory.Delete(Root, true);
+            }
         }
     }
 
